The privacy settings store is fragile. The constructor and the load path join the base path to the settings subdirectory with no separator, but the save path inserts one. Unless the base path ends in a backslash, saves go to a different directory than loads, and that directory may not exist. A save also truncates the stored file before serializing, so a failure or power loss partway through leaves an empty or broken file, and the user's privacy choice is lost. A save after the settings directory has been deleted fails outright. Every operation should use one location, whether or not the base path ends in a backslash. An interrupted save must never destroy the last complete settings, and saving should work again after the directory is removed.

Today every method in cUserSettings builds its own path by concatenating strings. The constructor, loadUserSettings, RemoveOldFiles and DeleteUserSettingsDir all use sPath + sUserSettingsSubDir with no separator. saveUserSettings uses sPath + @"\" + sUserSettingsSubDir. The constructor comment even warns that the caller must pass a path that already ends in a backslash, and the save comment admits that it differs from the constructor and the load path. The class should not leave two conventions side by side and depend on the caller to pick the right one.

Take a base path of "\Storage" with no trailing backslash and a user string of "001A7DDA7113". The constructor creates "\StorageRXN_userSettings". Load tries "\StorageRXN_userSettings\001A7DDA7113.xml". Save tries "\Storage\RXN_userSettings\001A7DDA7113.xml", and that directory was never created, so the FileStream constructor throws DirectoryNotFoundException to the caller. With "\Storage\", load and the constructor agree on "\Storage\RXN_userSettings". Save builds "\Storage\\RXN_userSettings\001A7DDA7113.xml", which probably still resolves, but only by the file system tolerating the doubled separator. The constructor is given StartingDirectory, and I would rather not depend on whatever form that string happens to take.

I will route every path through two small private helpers. One returns Path.Combine(sPath, sUserSettingsSubDir). The other combines that directory with the user string, ".xml" and an optional extra extension. Path.Combine inserts a separator only when one is missing, so "\Storage" and "\Storage\" both give "\Storage\RXN_userSettings\001A7DDA7113.xml". Callers that already pass a trailing backslash keep exactly the directory they use today, so settings saved under the old convention are still found. Callers without one never had a working save, so no stored data lives in the odd "\StorageRXN_userSettings" location that would need migrating. I am not changing the file name or the XML content. Existing files load unchanged.

The second weakness is in saveUserSettings. It opens the real file with FileMode.Create, which truncates it immediately, and only then serializes. If Serialize throws, or the unit loses power between the truncation and the close, the stored file is empty or partial. The next loadUserSettings then fails to deserialize, returns false, and leaves bPrivacyIsEnalbed at its default of false. On this system that silently turns privacy off for a user who had turned it on, and that is the worst direction to fail.

The fix is the usual write-then-swap. The serializer writes to the user's file name with a ".tmp" suffix. The real file is touched only after that stream has closed successfully. File.Move does not overwrite, and I do not want to depend on File.Replace, which the compact framework this driver probably runs on may not offer. So the swap goes like this. If a current file exists, any stale ".bak" is removed and the current file is moved to ".bak". Then the temporary file is moved to the real name, and the backup is deleted. Between the two moves the real file is missing and the backup holds the previous complete copy. loadUserSettings therefore gets a matching fallback: when the real file is missing but the ".bak" file exists, it reads the backup and logs that it did so. The ".tmp" file is never read, because an interruption during serialization may leave it incomplete.

I am keeping the observable contract of saveUserSettings. Exceptions still propagate to the caller once the stream is closed, as the existing comment promises. The CanWrite check still logs the same message and returns. In the failure path the temporary file is removed in the finally block. That delete is wrapped in its own try/catch and only logged, so a failing cleanup cannot replace the exception that is already on its way out. When serialization fails, the real file is left exactly as it was. That is the point of the exercise. The CanWrite branch also removes the empty temporary file it just created.

The save also calls the same directory-creation helper as the constructor before it opens anything. DeleteUserSettingsDir removes the whole directory recursively. Without this, any save issued after it would throw DirectoryNotFoundException. The HMI code that toggles bPrivacyIsEnalbed calls saveUserSettings with no try/catch around it as far as I know, so recreating the directory keeps that path alive. It adds nothing new to persist.

loadUserSettings keeps its ordering. strCurrentUser is assigned first and the defaults are reset before any file access, so the existing comments about a failed load leaving privacy off and a later save targeting this user stay true. If neither the real file nor the backup exists, path stays the real file name. The FileStream open throws FileNotFoundException, which the existing catch logs, and the method returns false as before. If both exist, which happens only if the process died after the new file arrived but before the backup was deleted, the real file wins, because it is the newer complete save.

RemoveOldFiles decides by substring: a file is kept if its name contains a paired device's BtAddr formatted with "X2". The new ".xml.bak" and ".xml.tmp" files start with the same address, so they follow the same keep-or-delete rule as the main file with no extra code. I will say so in the comment there, so nobody is tempted to special-case them later. A null device list still deletes everything, leftovers included. The method and DeleteUserSettingsDir only need their directory expressions switched to the helper, so all four operations agree on one location.

I considered fixing only the save path by dropping its extra backslash. That would make the three methods agree, but the fragile requirement for a trailing backslash would remain for every caller, and the comment warning about it would stay necessary. I also considered catching all exceptions inside saveUserSettings and returning a status the way loadUserSettings does. That changes the method's signature and behaviour for its callers, and it is not needed to solve the durability problem.

Edge cases I am watching: strCurrentUser can be null if save runs before any load. Today that writes a file named ".xml", and with the helpers it still does, because null + ".xml" is ".xml". Path.Combine would throw on a null sPath, where the old concatenation quietly produced a relative path. The constructor always receives StartingDirectory, which is probably never null, so I accept that. A stale ".bak" left beside a healthy ".xml" by an earlier crash is deleted on the next successful save before the current file takes its name.

Two comments become false and must be corrected. The constructor note about the missing separator is replaced with one saying the base path may be given with or without a trailing backslash. The save note about FileMode.Create truncating the existing file is replaced with a description of the temporary file and the swap.

Tests should pin down a few things. Construct with "X" and with "X\", then save and load the same user, and the value should round-trip in both cases into the same directory. A save after DeleteUserSettingsDir should succeed. When only "user.xml.bak" exists, load should return true with the stored value. When both files exist, the ".xml" value should win. A serializer failure should leave the previous ".xml" byte-for-byte intact with no ".tmp" behind. RemoveOldFiles should delete the ".bak" and ".tmp" files of unpaired addresses and keep those of paired ones.

Callers will notice three things. Saves now work when the base path lacks a trailing backslash. Saves succeed after the settings directory has been deleted. A load can now return true from a backup left by an interrupted save, where it previously returned false with privacy off.

@@ -37,17 +37,63 @@
         private string sUserSettingsSubDir = "RXN_userSettings";
 
         /// <summary>
+        /// Extension appended to the user file while a save is being written.
+        /// </summary>
+        private string sTempExt = ".tmp";
+
+        /// <summary>
+        /// Extension appended to the previous user file while a save swaps files.
+        /// </summary>
+        private string sBackupExt = ".bak";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public cUserSettings(string path)
         {
             oSettingsValue = new cUserSettingsValue();
             sPath = path;
-            // The path is joined to the subdirectory name without a separator, so the caller must
-            // pass a path that already ends in a backslash.
-            if (!Directory.Exists(sPath + sUserSettingsSubDir))
-            {
-                Directory.CreateDirectory(sPath + sUserSettingsSubDir);
+            // Every operation builds its paths the same way, so the caller may pass the base path
+            // with or without a trailing backslash.
+            ensureSettingsDir();
+        }
+
+        /// <summary>
+        /// Full path of the settings directory.
+        /// </summary>
+        private string getSettingsDir()
+        {
+            return Path.Combine(sPath, sUserSettingsSubDir);
+        }
+
+        /// <summary>
+        /// Full path of the settings file of the given user, with an optional extra extension.
+        /// </summary>
+        private string getUserFile(string user, string extraExt)
+        {
+            return Path.Combine(getSettingsDir(), user + ".xml" + extraExt);
+        }
+
+        /// <summary>
+        /// Creates the settings directory if it does not exist.
+        /// </summary>
+        private void ensureSettingsDir()
+        {
+            string dir = getSettingsDir();
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given file if it exists.
+        /// </summary>
+        private void deleteIfExists(string file)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
             }
         }
 
@@ -67,7 +113,14 @@
             // method returns false.
             XmlSerializer deserializer = new XmlSerializer(typeof(cUserSettingsValue));
 
-            string path = sPath + sUserSettingsSubDir + @"\" + strCurrentUser + ".xml";
+            string path = getUserFile(strCurrentUser, "");
+            // A save interrupted after the old file was set aside but before the new one was moved
+            // into place leaves only the backup, which then holds the last complete save.
+            if (!File.Exists(path) && File.Exists(getUserFile(strCurrentUser, sBackupExt)))
+            {
+                path = getUserFile(strCurrentUser, sBackupExt);
+                Logger.WriteLine(LogZone.Info, "RXN:cUserSettings:loadUserSettings()  reading settings from backup file");
+            }
             Stream testFileStream = null;
 
             try
@@ -108,29 +161,56 @@
         public void saveUserSettings()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(cUserSettingsValue));
-            // This path puts a backslash between the base path and the subdirectory, unlike the
-            // constructor and the load path.
-            string path = sPath + @"\" + sUserSettingsSubDir + @"\" + strCurrentUser + ".xml";
+            // The directory is recreated if it was removed, for example by DeleteUserSettingsDir().
+            ensureSettingsDir();
+            string path = getUserFile(strCurrentUser, "");
+            string tempPath = getUserFile(strCurrentUser, sTempExt);
+            string backupPath = getUserFile(strCurrentUser, sBackupExt);
             Stream testFileStream = null;
 
-            // FileMode.Create truncates an existing file before serializing. Exceptions are not
-            // caught here and pass to the caller, once the file is closed.
-            testFileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+            // The settings are first written completely to a temporary file, so the stored file is
+            // never truncated or left half written. Exceptions are not caught here and pass to the
+            // caller, once the file is closed; the stored file is then left as it was.
+            testFileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
             if (!testFileStream.CanWrite)
             {
                 testFileStream.Close();
+                deleteIfExists(tempPath);
                 Logger.WriteLine(LogZone.Info, "RXN:cUserSettings:saveUserSettings()  ERROR: cannot write data to file");
                 return;
             }
 
+            bool bWritten = false;
             try
             {
                 serializer.Serialize(testFileStream, oSettingsValue);
+                bWritten = true;
             }
             finally
             {
                 testFileStream.Close();
-            }
+                if (!bWritten)
+                {
+                    try
+                    {
+                        deleteIfExists(tempPath);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.WriteLine(LogZone.Info, "RXN:cUserSettings:saveUserSettings()  Exception deleting temporary file: " + e.Message);
+                    }
+                }
+            }
+
+            // File.Move does not overwrite, so the previous file is set aside first.
+            // loadUserSettings() falls back to the backup if the new file never arrives.
+            if (File.Exists(path))
+            {
+                deleteIfExists(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
+            deleteIfExists(backupPath);
         }
 
         /// <summary>
@@ -140,7 +220,7 @@
         public void RemoveOldFiles(QUAVIRIX.PhoneLib.BTPair.PairDeviceInfo[] devices)
         {
             DirectoryInfo dinfo;
-            dinfo = new DirectoryInfo(sPath + sUserSettingsSubDir);
+            dinfo = new DirectoryInfo(getSettingsDir());
 
             FileInfo[] files;
             files = dinfo.GetFiles();
@@ -160,7 +240,8 @@
                     {
                         // A file is kept if its name contains the device's Bluetooth address
                         // formatted as uppercase hex. One match among the devices is enough to
-                        // keep it.
+                        // keep it. Temporary and backup files left by an interrupted save carry
+                        // the same address in their name and follow the same rule.
                         if (file.Name.IndexOf(devices[i].BtAddr.ToString("X2")) != -1)
                         {
                             bDelete = false;
@@ -182,9 +263,9 @@
         {
             try
             {
-                if (Directory.Exists(sPath + sUserSettingsSubDir))
-                {
-                    Directory.Delete(sPath + sUserSettingsSubDir, true);
+                if (Directory.Exists(getSettingsDir()))
+                {
+                    Directory.Delete(getSettingsDir(), true);
                 }
             }
             catch (Exception e)
